When the farm network update handler keeps throwing, for example because a server is down or a response is malformed, the updater retries at the normal check interval every time, indefinitely. A persistent fault therefore produces the same error at a steady rate and keeps hitting the failing service at full frequency.

Repeated failures should stretch the wait between attempts, doubling with each consecutive failure up to a sensible ceiling. The first successful pass should bring the schedule straight back to normal. A single failure should behave as it does today, and a login change should still wake the updater at once.

Today the loop in `UpdateHostedService` runs the handler once per pass when a user is logged in. It then waits on a merge of the shared login trigger and a single timer. The timer length comes from one ternary. If `intervalSeconds > 0` it uses `SoftwareUpdateCheckIntervalAfterSuccess`, and otherwise it uses `SoftwareUpdateCheckInterval`. When `HandleAsync` throws, the catch for `Exception` logs and moves on, and `intervalSeconds` keeps the 0 it was given at the top of the pass. A failure is therefore treated exactly like a handler that returned 0 or a logged-out pass. The existing comment says so directly.

That is the gap. The loop keeps no memory between passes. A handler that fails ten times in a row is retried ten times at the base interval and writes ten identical error logs. Nothing in the loop reacts to a fault that persists. Because a pass's result decides only the next wait, the natural fix is to remember across passes how many handler calls in a row have thrown, and to use that count when choosing the wait.

I plan to keep a `consecutiveFailures` counter declared before the `while`, so it survives across passes, plus a `passFailed` flag that is reset at the start of each pass. The generic catch sets the flag and increments the counter. A handler call that returns normally resets the counter to 0, whether its result is positive or not, because a normal return means whatever the handler talks to is answering again.

A `TaskCanceledException` from the handler leaves both untouched. That path already logs that the updater may be updating itself, so it is not a fault worth backing off from. A logged-out pass also leaves the counter alone, because nothing was attempted.

The choice of delay moves into a small private method, `GetUpdateDelay`. It keeps the existing rule first: a positive result still selects the after-success interval. If the pass did not fail, or if this is only the first failure in a row, it returns `SoftwareUpdateCheckInterval` unchanged, so the single-failure case behaves exactly as now. From the second consecutive failure onward, it multiplies the base interval by two raised to `consecutiveFailures - 1`. The exponent is capped by a new private constant, `MaxFailureBackoffDoublings`, set to 5, so the wait never exceeds 32 times the base interval.

I do the arithmetic on ticks with `TimeSpan.FromTicks(baseInterval.Ticks * (1L << doublings))`. That avoids relying on a `TimeSpan` multiplication operator, and at a factor of at most 32 it cannot overflow for any realistic interval.

This assumes the two interval options are `TimeSpan` values. They are passed straight to `Observable.Timer` and named as intervals, so they are probably `TimeSpan`. That still has to be checked against `CoreServiceOptions`. If they turn out to be absolute times, the helper's return type would have to follow.

I considered putting the whole calculation inline in the ternary. With a third branch and an exponent cap, that expression would become hard to read. A named method also gives a single, obvious place to log the backoff, once per stretched wait, with the failure count and the chosen delay.

I also considered adding new settings for the factor and the ceiling. The options type belongs to another part of the program and may be bound from stored configuration, so I keep the ceiling as a constant inside this class. No setting or option name changes.

Two concrete cases help. Suppose `SoftwareUpdateCheckInterval` is 5 minutes and the handler throws on every pass. Under the present lines every wait is 5 minutes. Under the new lines the first failure waits 5 minutes. The second waits 10, the third 20, the fourth 40 and the fifth 80. The sixth and every later failure wait 160 minutes, because the exponent stops at 5.

In the second case, the handler then returns 30 after three failures. The counter drops to 0 and the wait is `SoftwareUpdateCheckIntervalAfterSuccess`, just as today. If the next call returns 0, the wait is the plain 5 minutes again.

Several behaviours stay as they are, because the merge and the cancellation path are untouched. A login-state emission during a long backoff still ends the wait at once, since `updateTrigger` is still merged with the timer. That is desirable: logging in again is a good moment to retry. `ToTask(token)` still makes a stop end the wait immediately, so a 160-minute backoff never delays shutdown, and `StopAsync` still absorbs the resulting `TaskCanceledException`. The hosted service is registered with `AddHostedService`, and its public surface does not change.

The comments describing the delay choice and the class summary become incomplete once failures are treated differently from a zero result. I will update both, so they say that consecutive failures double the base interval up to the cap and that a normal return resets it.

A test should pin down several things. It should check the sequence of delays for repeated failures, including that the cap holds at the sixth failure and beyond. It should check that one failure still gives the base interval. It should check that a normal return after failures resets the count, whether the result is positive or zero. It should check that a handler cancellation neither grows nor resets the count. Because `GetUpdateDelay` is a pure function of its three arguments and the options, apart from the log line, it can be exercised directly. The loop can be driven with a test scheduler if needed.

@@ -3,7 +3,8 @@
  * StartAsync starts Loop in the background on a cancellation source created by the constructor.
  * StopAsync cancels that source and waits, swallowing the resulting TaskCanceledException. Between
  * passes, Loop waits for either a login-state emission or a timer whose length depends on whether
- * the handler returned a positive value.
+ * the handler returned a positive value, and on how many handler calls in a row have thrown:
+ * repeated failures double the base interval up to a fixed ceiling, and a normal return resets it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 {
     public class UpdateHostedService : IHostedService
     {
+        // The longest wait after repeated handler failures is SoftwareUpdateCheckInterval
+        // multiplied by 2 raised to this power.
+        private const int MaxFailureBackoffDoublings = 5;
+
         private readonly CancellationTokenSource _cts;
         private Task _task;
         private readonly IOptions<CoreServiceOptions> _options;
@@ -70,9 +75,13 @@
 
             using var updateTriggerSubscription = updateTrigger.Connect();
 
+            // Counts handler calls in a row that ended in an unhandled error; kept across passes.
+            var consecutiveFailures = 0;
+
             while (!token.IsCancellationRequested)
             {
                 var intervalSeconds = 0;
+                var passFailed = false;
 
                 var userIsLoggedin = await _authenticationService.UserIsLoggedIn.FirstAsync();
 
@@ -84,6 +93,7 @@
                         // selects the after-success interval below.
                         var updateService = _serviceProvider.GetRequiredService<FarmNetworkUpdateHandler>();
                         intervalSeconds = await updateService.HandleAsync(token).ConfigureAwait(false);
+                        consecutiveFailures = 0;
                     }
                     catch (TaskCanceledException tce)
                     {
@@ -92,14 +102,17 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Unhandled error in UpdateHostedService Loop");
+                        passFailed = true;
+                        consecutiveFailures++;
                     }
                 }
 
                 // For example, a handler result of 30 picks
-                // SoftwareUpdateCheckIntervalAfterSuccess; a result of 0, a thrown error or a
-                // logged-out pass leaves intervalSeconds at 0 and picks
-                // SoftwareUpdateCheckInterval.
-                var updateDelayTimer = Observable.Timer(intervalSeconds > 0 ? _options.Value.SoftwareUpdateCheckIntervalAfterSuccess : _options.Value.SoftwareUpdateCheckInterval)
+                // SoftwareUpdateCheckIntervalAfterSuccess; a result of 0, a logged-out pass or a
+                // first thrown error picks SoftwareUpdateCheckInterval; further thrown errors in a
+                // row double that interval each time, up to MaxFailureBackoffDoublings doublings.
+                var updateDelay = GetUpdateDelay(intervalSeconds, passFailed, consecutiveFailures);
+                var updateDelayTimer = Observable.Timer(updateDelay)
                     .Select(_ => Unit.Default);
 
                 // Whichever of trigger or timer fires first ends the wait. ToTask(token) makes a
@@ -108,5 +121,27 @@
                 await Observable.Merge(updateTrigger, updateDelayTimer).FirstOrDefaultAsync().ToTask(token).ConfigureAwait(false);
             }
         }
+
+        private TimeSpan GetUpdateDelay(int intervalSeconds, bool passFailed, int consecutiveFailures)
+        {
+            if (intervalSeconds > 0)
+            {
+                return _options.Value.SoftwareUpdateCheckIntervalAfterSuccess;
+            }
+
+            var baseInterval = _options.Value.SoftwareUpdateCheckInterval;
+
+            if (!passFailed || consecutiveFailures <= 1)
+            {
+                return baseInterval;
+            }
+
+            var doublings = Math.Min(consecutiveFailures - 1, MaxFailureBackoffDoublings);
+            var backoff = TimeSpan.FromTicks(baseInterval.Ticks * (1L << doublings));
+
+            _logger.LogWarning("Update handler failed {ConsecutiveFailures} times in a row, next attempt in {Backoff}", consecutiveFailures, backoff);
+
+            return backoff;
+        }
     }
 }
